A whole ellipse cannot be described directly: a start and an end point must always be given, and when the two coincide the hit test measures the arc angle between identical directions, so a closed outline is not reliably recognised as enclosing its interior. Please let an ellipse be built from its center and two axes alone, and treat any arc whose start and end coincide exactly as the full ellipse, in hit counts and also in the plane and 2D checks, which must then notice a tilted ellipse. Callers should be able to ask whether an arc is closed. Arcs with distinct ends keep today's results.

The existing constructor stores a start point, an end point, a center and two axes, and Test_CheckHit_EllipseArc builds its arc with exactly those five arguments. Someone who wants a complete ellipse therefore has to invent a point on it and pass that point twice. Nothing in the class says whether that is allowed or what it means, so the first thing missing is a clear meaning for coinciding ends.

The hit test shows why the meaning matters. It accepts a hit when the angle from the start to the hit plus the angle from the hit to the end does not exceed the full arc angle, and that full angle is CircleArc.PlanarAngle of line2 and line1. With coinciding ends those two directions are the same, so the result is probably zero, although how PlanarAngle treats identical directions still has to be checked. If it is zero, nearly every hit is rejected, because going from the start to the hit and back round to the end takes a whole turn.

Take a center at the origin, major axis (2, 0, 0), minor axis (0, 1, 0) and both ends at (-2, 0, 0), and test the origin. The ray to the right meets the ellipse at x = 2. The two partial angles are each half a turn, so against an arc angle of zero the hit is dropped and the count is 0, which means outside. With coinciding ends recognised, the same hit is counted without any angle comparison and the answer is 1, which means inside.

I want the closed case to be signalled by the coincidence itself and not by a separate stored flag. EdgeFill calls the static CheckHit with a data array, an offset and the point, and adds the result to its running intersection count. A flag on the object would never reach that path unless the array layout changed, and the layout is something other code relies on. Equal end coordinates are already carried in the array, so putting the decision in the shared implementation should serve both the object and the array without a format change.

The comparison is exact, with no tolerance. A tolerance would turn a very short arc into a complete ellipse, which is a far worse error than missing a nearly closed one. The new constructor computes the same difference for both ends, so they agree to the last bit, and sending both through the same transformation should keep them equal. An outline whose ends differ by rounding stays an ordinary arc, as it is today.

For the new constructor the only open choice is where the shared point goes. I use the center minus the major axis, since that tip is certainly on the ellipse and the class already subtracts vectors. Delegating to the five-argument constructor keeps the assignments in one place. A small read-only property answers whether an arc is closed, and the geometric checks use it as well.

The early exit for a test point with the whole ellipse to its right needs no new logic. Coinciding ends have the same height, so they are never on opposite sides of y = 0 and the result is 0. For the sample ellipse and the point (-3, 0) that is right in the sense that matters, because the point is outside and the count is even, even though the ray really crosses twice. I only extend the comment there so that nobody later mistakes it for an omission.

The plane checks do need work. IsOnPlane looks at start minus end and start minus center, and Is2D looks at the z values of the three points. With coinciding ends, start minus end is zero and only one direction is left, which cannot fix a plane. An ellipse at the origin with major axis (2, 0, 0) and minor axis (0, 0, 1) has both ends at (-2, 0, 0), so Is2D returns true today although the curve stands upright, and IsOnPlane with normal (0, 0, 1) also returns true.

For a closed ellipse I therefore test both axes in each method, with the same 1e-10 limit, and return false for that example. Testing only the minor axis would cover the new constructor, but someone using the five-argument form may place the shared point at a tip of the minor axis, and then the major axis is the unchecked one. Both conditions are guarded by the closed test, so arcs with distinct ends go straight to the existing expressions.

A test should pin the origin at 1 for the sample ellipse, and the point (-1.9, 0.9) at 2, since both crossings lie to its right and it is outside. It should run the same points through the static overload, rotate the axes once, and confirm that the upright ellipse fails both plane checks. An arc with distinct ends belongs in there too, giving the same counts before and after. The one visible shift for existing callers is an arc passed with identical ends, which now means the full ellipse.

@@ -42,6 +42,32 @@
 		}
 
 		/// <summary>
+		/// constructor of a full ellipse with center and major and minor axis,
+		/// start and end point both lie at the tip opposite to the major axis
+		/// </summary>
+		/// <param name="_center"></param>
+		/// <param name="_majorAxis"></param>
+		/// <param name="_minorAxis"></param>
+		public EllipseArc(Vector _center, Vector _majorAxis, Vector _minorAxis)
+			: this(_center - _majorAxis, _center - _majorAxis, _center, _majorAxis, _minorAxis)
+		{
+
+		}
+
+		/// <summary>
+		/// tells whether the arc is a full ellipse, which is the case
+		/// when start and end point coincide exactly
+		/// </summary>
+		public bool IsFullEllipse
+		{
+			get
+			{
+				return (startPoint.X == endPoint.X) && (startPoint.Y == endPoint.Y)
+					&& (startPoint.Z == endPoint.Z);
+			}
+		}
+
+		/// <summary>
 		/// retrievs the center
 		/// </summary>
 		public Vector Center
@@ -180,6 +206,8 @@
 			}
 			// The whole ellipse lies right of the point, so the arc crosses exactly once when its
 			// ends lie on opposite sides of y = 0.
+			// The ends of a full ellipse have the same height, so it gives 0 here: the point is
+			// outside and the count has to be even.
 			if ((center.X - majorLength > 0.0) && (x0.X > 0.0) && (x1.X > 0.0))
 			{
 				if (((x0.Y >= 0.0) &&  (x1.Y >= 0.0)) ||
@@ -259,6 +287,12 @@
 			// A hit lies on the arc when the angle from the start to the hit plus the angle from
 			// the hit to the end does not exceed the full arc angle, measured in the rotation
 			// sense of minor cross major.
+			// Start and end at the same point stand for the full ellipse. It has no arc angle to
+			// compare with, every hit to the right of the point counts.
+			if ((argStartPoint.X == argEndPoint.X) && (argStartPoint.Y == argEndPoint.Y))
+			{
+				return xTemps.Count;
+			}
 			double angleCircle = CircleArc.PlanarAngle(line2, line1, temp.Z);
 			foreach (double xTemp in xTemps)
 			{
@@ -317,11 +351,18 @@
 				);
 		}
 		/// <summary>
-		/// Checks if start, end and center point lie in the same plane with the given normal
+		/// Checks if start, end and center point lie in the same plane with the given normal,
+		/// for a full ellipse both axes have to be parallel to that plane as well
 		/// </summary>
 		/// <returns></returns>
 		public override bool IsOnPlane(Vector normal)
 		{
+			// The points of a full ellipse only give one direction, which does not fix a plane.
+			if (IsFullEllipse && ((Math.Abs(Vector.Dot(majorAxis, normal)) > 1e-10)
+				|| (Math.Abs(Vector.Dot(minorAxis, normal)) > 1e-10)))
+			{
+				return false;
+			}
 			return ((Math.Abs(Vector.Dot(startPoint - endPoint, normal)) <= 1e-10) && (Math.Abs(Vector.Dot(startPoint - center, normal)) <= 1e-10)
 			);
 		}
@@ -354,6 +395,13 @@
 		/// <returns></returns>
 		public override bool Is2D()
 		{
+			// The points of a full ellipse do not show a tilt around the line through them,
+			// so its axes must be flat as well.
+			if (IsFullEllipse && ((Math.Abs(majorAxis.Z) >= 1e-10)
+				|| (Math.Abs(minorAxis.Z) >= 1e-10)))
+			{
+				return false;
+			}
 			// The magnitude of z is checked, so z must lie within 1e-10 of zero.
 			return ((Math.Abs(startPoint.Z) < 1e-10) && (Math.Abs(endPoint.Z) < 1e-10) && (Math.Abs(center.Z) < 1e-10));
 		}
